Percent text with white space after the sign is not recognised as a number. `IsNumeric("50% ")` returns false, and `ParseDouble` and `ParseDecimal` throw "Not a number." for the same text, although "50%", "50 %" and "50 " are all accepted. Pasted or imported cell text often carries a trailing space or tab, so such a percentage is lost where a plain number would survive. White space after the percent sign should be tolerated exactly as it is after a plain number, and the value should still be divided by 100. All other text should give today's results.

The string overload of `IsNumeric`, `ParseDouble` and `ParseDecimal` all treat a percentage the same way. They ask whether the text ends with "%", cut off the last character if it does, and pass the rest to `TryParse` with `NumberStyles.Any`. The percent sign therefore has to be the very last character. One space or tab after it makes the `EndsWith` test false, the sign stays in the text, and `TryParse` rejects it.

That is inconsistent with how the same methods treat a plain number. `NumberStyles.Any` includes the flags for leading and trailing white space, so "50 " parses, and so does " 50". Even "50 %" works, because removing the sign leaves "50 ", which the parser accepts. The only position where white space does harm is after the sign, and I see no sign in the code that this is intended.

Take "50% " with a trailing space. Today `IsNumeric` finds no "%" at the end, hands all four characters to `double.TryParse` and returns false. `ParseDouble` takes the same path and throws `InvalidCastException`. With the new code the trailing space is dropped first, the sign is then found and removed, "50" is parsed, and the division by 100 gives 0.5. `ParseDecimal` on "12.5%" followed by a tab likewise throws today and returns 0.125 afterwards.

The three methods must change together. If only `IsNumeric` accepted the text, a caller that tests first and parses second would run into the exception from `ParseDouble`. If only the parsers accepted it, the test would still turn the text away. The percent handling is written out three times, so I move it into one private helper, `RemovePercent`, which returns the text to parse and reports through an `out` parameter whether a sign was there. The three methods then cannot disagree about what a percentage looks like.

The shortest alternative is a bare `TrimEnd()` at the top of each method. I decide against it because that overload removes every Unicode white-space character, including the no-break space, while the number parser skips only the space and the characters from tab to carriage return. A percentage would then tolerate characters that a plain number does not, which is a new inconsistency in place of the old one. So I keep a small array, `_white`, with exactly the six characters the parser skips, and trim with that.

The helper must not touch text that has no percent sign. It trims into a local variable, and when that does not end with "%" it returns the original string. "50 " still reaches `TryParse` with its trailing space, as it does now, and "abc " still fails. For text where the sign is already last, such as "50%", the trim removes nothing, and the rest is the same `EndsWith` and `Substring` as before.

Only one sign may be removed, as the comment in `IsNumeric` says, and that has to hold with the trim in place. "50%%" becomes "50%" and fails. "50% %" becomes "50% " after one removal, and since the helper does not run a second time, `TryParse` rejects it. A lone "%" followed by a space leaves an empty string, which is not a number either. Null input keeps its behaviour as well: `IsNumeric` returns false before it reaches the helper, and the parsers still fail with a `NullReferenceException`, now at `TrimEnd` instead of `EndsWith`.

Callers will notice the difference for this one form of text. Code that receives false or an `InvalidCastException` for "50% " now gets true or 0.5. `Coerce`, which the header describes as ending in a numeric parse and returning null when everything fails, probably goes through these helpers, so such a cell should convert to a fraction instead of null. I still have to check that no caller uses the rejection deliberately, for instance to keep the text as typed, but that seems unlikely when "50%" already converts.

I leave two neighbouring questions alone. Accounting style such as "(50%)" is still rejected although "(50)" is accepted, because the sign there is inside the parentheses and needs a rule of its own. The separators also continue to come from the current culture through the null provider. The header comment says only that one trailing percent sign is accepted, so I extend it to mention the white space.

A test should check each method with "50%", "50% ", "50 % " and a sign followed by a tab or a line break, expecting true from `IsNumeric` and 0.5 from both parsers. It should also confirm that "50%%", "50% %", "% " and a sign followed by a no-break space are still rejected, and that "50 " still gives 50 without scaling. Running the same inputs through all three methods is worthwhile, because their agreement is the point of the change. Inputs with a decimal separator need a fixed current culture in the test.

@@ -1,6 +1,7 @@
 /*
  * Converts and compares the loosely typed values held in grid cells and style strings. The numeric
- * helpers accept one trailing percent sign, read as a division by 100, and parse with any number
+ * helpers accept one trailing percent sign, with or without white space after it, read it as a
+ * division by 100, and parse with any number
  * style. Coerce tries a chain of conversions, from direct conversion through type converters to a
  * final numeric parse, and returns null when all of them fail. FromString and ToString use
  * invariant-culture converters and store images as base64 of binary-serialized data. The CSS
@@ -24,12 +25,16 @@
 		internal const string QUOTE = @"""";
 		internal const string QUOTEQUOTE = @"""""";
 		private static readonly decimal _dec100 = new decimal(100);
+		// The characters that number parsing itself skips as white space. String.TrimEnd without
+		// arguments would remove more than these, such as the no-break space.
+		private static readonly char[] _white = new char[] { ' ', '\t', '\n', '\v', '\f', '\r' };
 
 		internal static bool IsNumeric(string s)
 		{
 			if (s == null || s.Length == 0) return false;
-			// Only one trailing percent sign is removed, so 50% counts as numeric.
-			if (s.EndsWith("%")) s = s.Substring(0, s.Length - 1);
+			// Only one trailing percent sign is removed, so 50% counts as numeric and 50%% does not.
+			bool isPercent;
+			s = RemovePercent(s, out isPercent);
 
 			double d;
 			// A null provider means the current culture's separators apply.
@@ -45,10 +50,22 @@
 				type == typeof(byte) || type == typeof(decimal);
 		}
 
+		// Takes one trailing percent sign off the text and reports whether there was one.
+		// IsNumeric, ParseDouble and ParseDecimal share it so that they accept the same text.
+		private static string RemovePercent(string s, out bool isPercent)
+		{
+			// White space may follow the sign, just as it may follow a plain number.
+			string trimmed = s.TrimEnd(_white);
+			isPercent = trimmed.EndsWith("%");
+			// Text without a sign comes back unchanged and is left to the number parser.
+			if (!isPercent) return s;
+			return trimmed.Substring(0, trimmed.Length - 1);
+		}
+
 		internal static double ParseDouble(string s)
 		{
-			bool isPercent = s.EndsWith("%");
-			if (isPercent) s = s.Substring(0, s.Length - 1);
+			bool isPercent;
+			s = RemovePercent(s, out isPercent);
 			double d;
 			if (!double.TryParse(s, System.Globalization.NumberStyles.Any, null, out d)) throw new InvalidCastException("Not a number.");
 			// Example: 50% parses to 0.5. Text that does not parse throws InvalidCastException.
@@ -57,8 +74,8 @@
 		}
 		internal static decimal ParseDecimal(string s)
 		{
-			bool isPercent = s.EndsWith("%");
-			if (isPercent) s = s.Substring(0, s.Length - 1);
+			bool isPercent;
+			s = RemovePercent(s, out isPercent);
 			decimal d;
 			if (!decimal.TryParse(s, System.Globalization.NumberStyles.Any, null, out d)) throw new InvalidCastException("Not a number.");
 			if (isPercent) d /= _dec100;
